A skill-point track has a level, unspent points, a next threshold and per-level growth values, but the only way to give it experience is to overwrite the total. Nothing ever turns that experience into levels or points. Callers need a way to award experience that applies the multiplier and carries any overflow into level-ups, points and a higher next threshold, across several levels if needed.

Today the only way to give an `SPoint` experience is the `EXP` setter. It scales the value by `exp_mult` percent, rounds it, and replaces `exp_act`. Nothing compares `exp_act` with `exp_next`. The per-level values `exp_lvl` and `sp_lvl`, which `Save` and `Load` carry around, are never used to move the track forward. Assigning `EXP = 120` to a fresh track with `exp_base` 100 leaves it at 120 experience, level 0, 0 skill points and a threshold of 100. It sits above its own threshold and nothing resolves that. Any level-up rule now has to live in callers, and each caller would have to repeat the multiplier arithmetic.

I want a method on the class that adds experience instead of replacing it. It scales the amount the same way the setter does. It then loops while `exp_act` is at or above `exp_next`. Each time round it subtracts the threshold, bumps `level`, grants `sp_lvl` to `skillp`, grows `exp_next` by `exp_lvl`, and counts the levels gained, which it returns.

I am not changing the setter. Loading and direct assignment must keep their plain store-the-value meaning, and `LoadProgress` writes `exp_act` directly anyway. A single `if` instead of a loop would also be wrong: one large award can cross several thresholds.

This reading fits how the program expects a track to look. A track with base 100, level step 50 and 2 points per level is expected to end up at level 1, 2 skill points, 20 experience and a threshold of 150. That is exactly what adding 120 gives under the new method: 120 reaches 100, leaving 20, level 1, `skillp` 2, `exp_next` 150.

A larger award of 300 on a fresh track gives 200 after the first level with the next threshold at 150. Then it gives 50 at level 2 with `skillp` 4 and the threshold at 200, and stops there. The multiplier still applies first, so with `exp_mult` 150 an award of 50 becomes 75 and stays below 100.

One edge case matters. If `exp_next` is zero or negative, possibly because of a zero base or a negative `exp_lvl`, the loop would never end. It therefore only runs while the threshold is positive. A negative amount simply lowers `exp_act`; it does not take levels away, which matches the fact that no existing code ever lowers `level`.

The rounding is done on the scaled increment before adding. That keeps `exp_act` whole the same way the setter does.

The doc comment on `exp_next` currently says only `Load` and `LoadProgress` set it. That stops being complete, so it needs to mention that level-ups raise it. The saved formats are untouched, because the method only changes fields that `SaveProgress` already writes.

Tests should pin down four cases:
- The single-level 120 case.
- The multi-level 300 case with its return value of 2.
- The multiplier applying before the threshold check.
- A track whose `exp_next` is 0 returning 0 without looping.

@@ -27,6 +27,7 @@
         private double              exp_act = 0;      
         /// <summary>
         /// Load resets this to exp_base, and LoadProgress overwrites it with the saved value.
+        /// AddEXP raises it by exp_lvl for every level gained.
         /// </summary>
         public double               exp_next;        
                                     // is loaded
@@ -49,6 +50,31 @@
             // value of 50 with exp_mult 150 gives 50/100*150 = 75. The getter returns the stored
             // amount unscaled.
             set { this.exp_act = (int)Math.Round(value / 100 * (double)this.exp_mult); }
+        }
+
+        /// <summary>
+        /// Adds experience scaled by exp_mult percent, the same way the EXP setter does, and
+        /// carries any overflow into levels: each time the stored amount reaches exp_next it is
+        /// reduced by that threshold, level goes up by one, sp_lvl points are granted and the
+        /// threshold grows by exp_lvl. Returns the number of levels gained.
+        /// </summary>
+        public int AddEXP(double value)
+        {
+            int      gained = 0;
+
+            this.exp_act += (int)Math.Round(value / 100 * (double)this.exp_mult);
+
+            // A threshold of zero or less would never stop consuming experience, so levelling
+            // only happens while it is positive.
+            while (this.exp_next > 0 && this.exp_act >= this.exp_next)
+            {
+                this.exp_act -= this.exp_next;
+                this.level++;
+                this.skillp += this.sp_lvl;
+                this.exp_next += this.exp_lvl;
+                gained++;
+            }
+            return gained;
         }
         public int                  skillp = 0;       
         public int                  level;
